Comparing two media query contents reads their text from the first character every time. Media queries often begin alike, for example "max-width: 720px" and "max-width: 480px", so a comparison has to get past the same prefix before it finds a difference, and it does so again each time the same instances are compared. Please make repeated comparisons of different contents cheap. Instances that are never compared should not pay for this. Which contents count as equal must stay exactly as it is, including after the content of an instance has been changed.

Equals ends in one call, this.content.Equals(other.content, StringComparison.OrdinalIgnoreCase). The call is correct, but it keeps nothing from one comparison to the next. If an instance is compared with twenty others, its text is read up to twenty times, and comparing the same pair again repeats the whole work. The only thing an instance stores here is the content string itself.

The texts in question make this worse than it would be for arbitrary strings. Media queries come from a small vocabulary, so many of them share a long beginning and often have the same length as well. In that case neither the length nor the first characters tell them apart. CommaSeparatedList builds these objects from trimmed pieces of text and has an Add method that takes one, so an instance is probably compared with several neighbours while a list is built or merged. I still have to check how often that list really calls Equals, because the gain depends on it.

My solution is to let each instance remember a hash of its content that ignores case, and to compare the two hashes before the text. The hash comes from StringComparer.OrdinalIgnoreCase, which follows the same rule as the StringComparison.OrdinalIgnoreCase that Equals uses. Contents that are equal under that rule therefore always have equal hashes, and different hashes prove that the contents differ. The reverse does not hold, because two different texts can share a hash. When the hashes match, the existing text comparison still gives the answer.

Take "max-width: 720px" and "max-width: 480px". Both have 16 characters and share the first 11, so the present call has to get past that common part before it returns false. With the new lines the lengths match, the hashes almost certainly differ, and Equals returns false from an integer comparison once both hashes are known. In the rare case of a collision, the text comparison runs and also returns false. For "MAX-WIDTH: 720px" and "max-width: 720px" the lengths and hashes are equal, the text comparison runs, and the result is true, as it is today.

I compare the lengths before asking for any hash. An ordinal comparison that ignores case matches character by character, so strings of different length can never be equal. The library call probably makes the same check itself, but here it has to come before the hashes, since otherwise two fresh instances would be hashed for nothing. The pair "max-width: 720px" and "max-width:720px" shows this: the lengths are 16 and 15, so the result is false straight away and neither instance computes a hash.

Computing the hash in the constructor would be simpler, but every parsed item would then pay for a full pass over its text, even if nobody ever compares it. Storing a lower-case copy of the content would cost a second string per instance and would still leave the shared prefix to be read. I therefore compute the hash on first use and keep it in an int field, where 0 means that it is not computed yet. If a content really hashes to 0, it is hashed again on each use, which is slower but still correct, and I need no separate flag.

SetContent is the place where this could go wrong. It replaces the content of a live instance, so a remembered hash would then describe the old text, and Equals could return false for two equal contents. SetContent must reset the field to 0 whenever it stores a new value. The constructor needs no such step, because an int field starts at 0. Its comment does need an update: the hash relies on a non-null content just as Equals does, since the comparer throws on null.

There are costs. Each instance grows by one int, and the first comparison of two contents of equal length becomes more expensive, because both texts are hashed in full. That pays off only when instances are compared repeatedly. Equals now also writes to a field, but concurrent comparisons of unchanged instances are harmless, since each of them would store the same int. Calling SetContent while another thread compares the same instance could leave an outdated hash behind. The class has no locking around that assignment today, so I consider such use unsupported and do not add any.

Tests should pin down the results rather than the speed. Contents that differ only in case must be equal, contents of the same length with a common prefix must not be, and a missing space must still make a difference. The most important test compares two instances first, so that both hashes are stored, then calls SetContent on one of them and compares again. It should cover both directions, from unequal to equal and from equal to unequal. A version that forgets to reset the hash would fail the first direction.

@@ -12,13 +12,20 @@
     private string content;
 
     /// <summary>
+    /// Stores the hash of <see cref="content"/> that <see cref="Equals(MediaQueryContent)"/>
+    /// compares before the text. The value 0 means that the hash is not computed yet.
+    /// </summary>
+    private int comparisonHash;
+
+    /// <summary>
     /// Initializes a new instance of the MediaQueryContent class.
     /// </summary>
     /// <param name="content">Content of media query. For example "max-width: 720px"</param>
     /// <exception cref="System.ArgumentException">Content of media query is null, empty or whitespace.</exception>
     public MediaQueryContent(string content)
     {
-        // Rejecting null, empty and whitespace keeps content non-null, which Equals relies on.
+        // Rejecting null, empty and whitespace keeps content non-null, which Equals and
+        // GetComparisonHash rely on.
         if (string.IsNullOrWhiteSpace(content))
         {
             throw new ArgumentException(string.Format("{0} cannot be NULL, empty or whitespaces", "Content of media query"), nameof(content));
@@ -50,6 +57,9 @@
         }
 
         this.content = value;
+
+        // The stored hash belongs to the previous content. The next comparison computes a new one.
+        this.comparisonHash = 0;
     }
 
     /// <summary>
@@ -72,8 +82,24 @@
             return false;
         }
 
-        // The comparison is ordinal and ignores case. Example: "MAX-WIDTH: 720px" equals
-        // "max-width: 720px", but "max-width:720px" does not.
+        // Contents of different length are never equal, because the comparison goes character by
+        // character. This check comes first, as it needs no hash.
+        if (this.content.Length != other.content.Length)
+        {
+            return false;
+        }
+
+        // Equal contents always have equal hashes, so different hashes settle the result without
+        // reading the beginning that many media queries share. Example: "max-width: 720px" and
+        // "max-width: 480px".
+        if (this.GetComparisonHash() != other.GetComparisonHash())
+        {
+            return false;
+        }
+
+        // Different contents can share a hash, so the text decides here. The comparison is ordinal
+        // and ignores case. Example: "MAX-WIDTH: 720px" equals "max-width: 720px", but
+        // "max-width:720px" does not.
         return this.content.Equals(other.content, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -85,4 +111,23 @@
     {
         return this.content;
     }
+
+    /// <summary>
+    /// Gets the hash of the content, ignoring case. It is computed on first use and kept until the
+    /// content changes.
+    /// </summary>
+    /// <returns>A hash that is the same for all contents that are equal to this one.</returns>
+    private int GetComparisonHash()
+    {
+        int hash = this.comparisonHash;
+        if (hash == 0)
+        {
+            // The comparer must follow the same rule as the text comparison in Equals. A content
+            // whose hash really is 0 is hashed on each call, which is slower but still correct.
+            hash = StringComparer.OrdinalIgnoreCase.GetHashCode(this.content);
+            this.comparisonHash = hash;
+        }
+
+        return hash;
+    }
 }
